The console has no way to find out which commands exist or what words they take. Someone typing at the prompt only learns that a word is wrong from "unknown command: X", and the details of each command, such as when "go" uses coordinates or which way "shake" goes, are only in the source. I want a help command that lists every command with its arguments and a short note, that can also show a single command, and I want the unknown-command message to point people to it.

Right now `Do` is a switch over the first word, and `Main` handles "quit" itself before `Do` is called. Any word the switch does not know falls to the default, which returns "unknown command: " followed by that word. That message is the only feedback a person gets. The rules for the arguments are written only in comments next to the cases. For example, "go" passes X and Z only when both are given, "shake" goes right only for the exact word "e", and "sounds" turns off for any word other than "on". A person at the prompt cannot see any of those comments.

I will add a "help" case to the switch. On its own it returns every command on its own line. With a word after it, as in "help go", it returns only the line for that command. If it does not recognise the word, it returns "no help for: " followed by that word. The default message gets a short pointer added, so "fly" now gives "unknown command: fly (help lists the commands)". This is a deliberate change to visible text. It is the only existing output that changes. All other commands keep their results.

The command list cannot be built from the switch, because C# gives no way to list a switch's case labels. Reflection also has nothing to work with, since the commands are string cases and not methods. So the help text has to be a hand-kept table. I will make it a static readonly string array at the top of the class. Each entry starts with the command name and its arguments, then optionally some padding and a note. Looking up one command just means comparing the first space-separated word of each entry with the name asked for. That keeps the name and its description in one string, so they cannot drift apart. A dictionary would split them and would also lose the order. I keep the entries, apart from help, in the same order as the switch, so anyone who adds a case can see where the new line belongs.

The notes only repeat what the file's own comments already promise. "go WHERE [X Z]" says X and Z are used only when both are given. "shake [e]" says e shakes right (E) and anything else left (Q). "menu [N [TEXT]]" says it lists the entries or uses entry N with TEXT. "sounds on|off" says any word but on turns sounds off. For commands whose meaning lives entirely in the game, such as "land N", "grab ID" or "slot N", I give only the syntax. I do not want to invent descriptions of behaviour I cannot see here. "quit" gets its own entry even though `Main` handles it and `Do` never does, because it is a command the person types. Its note says that the end of input has the same effect, which is what the reader thread in `Main` does.

The lookup goes in a small method, `ShowHelp`, next to `F`. When the name is null, it joins the whole array with `Environment.NewLine`. Otherwise it walks the entries and returns the first one whose first word matches. Matching is case-sensitive, just like the switch, so "help Go" gets "no help for: Go", the same way "Go" is an unknown command. For "help go inside", `a` is "go" and the extra words are ignored, which fits how the other one-argument cases treat extra words. The result is printed through the existing path in `Main`, which writes any non-empty string `Do` returns.

As for examples, today typing "help" prints "unknown command: help". After this change it prints 22 lines, starting with "land N" and ending with the quit line. Today "help shake" also prints "unknown command: help". Afterwards it prints the one shake line with its note about E and Q.

Nothing else in the file needs to change. `Main` still breaks on "quit" before `Do` runs, and "help" still gets one engine step afterwards like every other handled line. A test should check that "help" returns one line per switch case plus the quit line. It should check that "help" followed by any case label returns a line starting with that label, and that "help fly" returns "no help for: fly". It should also check the new default text. Most usefully, it should walk the array and make sure every first word gets something other than "unknown command" from `Do`, apart from "quit". That check catches the table and the switch falling out of step.

I will not add the pointer to the startup "hosting on port" line. Scripts piped into the program probably compare that output, and a person who mistypes a word will see the pointer anyway.

@@ -9,6 +9,36 @@
 
 static class Program
 {
+    /// <summary>
+    /// One line per command, in the order Do handles them: the command, the words it takes and,
+    /// where the command needs it, a short note. The first word of each line is the command name.
+    /// </summary>
+    static readonly string[] Help =
+    {
+        "land N",
+        "leave",
+        "wait T             let the engine run for T",
+        "look",
+        "scan",
+        "go WHERE [X Z]     X and Z are used only when both are given",
+        "grab ID",
+        "drop",
+        "pocket",
+        "slot N",
+        "shake [e]          e shakes right (E), anything else left (Q)",
+        "press",
+        "release",
+        "use X",
+        "run on|off",
+        "status",
+        "menu [N [TEXT]]    list the menu entries, or use entry N with TEXT",
+        "save",
+        "load",
+        "sounds on|off      any word but on turns sounds off",
+        "help [COMMAND]     list the commands, or show one of them",
+        "quit               leave the game; the end of input does the same",
+    };
+
     /// <summary>
     /// Returns 2 when the first word is neither host nor join, 1 when hosting or joining fails, and
     /// 0 after a "quit" line or the end of input.
@@ -86,6 +116,17 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// With no name, every line of Help; with a name, the line whose first word is that name.
+    /// </summary>
+    static string ShowHelp(string name)
+    {
+        if (name == null) return string.Join(Environment.NewLine, Help);
+        foreach (string h in Help)
+            if (h.Split(' ')[0] == name) return h;
+        return "no help for: " + name;
+    }
+
     static string Do(string[] w)
     {
         // A blank line gives null, and Main prints nothing for it.
@@ -93,6 +134,8 @@
         string a = w.Length > 1 ? w[1] : null;
         switch (w[0])
         {
+            // "help" alone lists every command, while "help go" shows only the line for go.
+            case "help": return ShowHelp(a);
             case "land": return Game.Land(int.Parse(a));
             case "leave": return Game.Leave();
             case "wait": Engine.Run(F(a)); return null;
@@ -120,7 +163,7 @@
             case "load": return Game.Load();
             // Any word other than "on", including no word at all, turns sounds off.
             case "sounds": Engine.Sounds = a == "on"; return "sounds " + (Engine.Sounds ? "on" : "off");
-            default: return "unknown command: " + w[0];
+            default: return "unknown command: " + w[0] + " (help lists the commands)";
         }
     }
 }
